A vampire standing at a betrayed clan's totem sees only the price of the offer. Neither the hover text nor the refusal for being short says how much of each item they carry, so they must open the inventory and compare by hand. When an offer is accepted, the items vanish without any account of what went.

Show the player's holdings against each part of the price in both places, with the short parts standing out and free parts left out. After an accepted offer, show a corner message naming what was actually taken. Prices, payment rules and the server exchange stay as they are.

The totem already has everything it needs to tell a player where they stand, and it drops that information. In `Interact` the code asks `Cost` for the price, counts coins and vials into `haveCoins` and `haveVials`, and hands all four numbers to `Buyback45.CanPay`. When that fails, the message is built from `coins`, `vials` and the item's name only. The two held counts decide the outcome and are never shown.

The hover text has the same gap one step earlier. It appends the use key and the price through `$vg_l45_totem_offer`, with the same three price values and nothing about the player. Someone looking at the totem can read what is asked but not whether they can meet it. The only way to find out on the spot is to press use and be refused, and even then the refusal does not say which of the two items is the problem.

The third silence comes after payment. `OnReply` calls `inv.RemoveItem` for coins and for vials and then shows whatever centre message the server sent, if it carries the right prefix. Whether that text mentions amounts depends on the server, and the client is the side that does the removing. It can therefore give the most honest account of what left the inventory.

Take a price of 500 coins and 5 Bloodbag, and a player holding 320 coins and 5 of the vial item. Today the refusal carries 500, 5 and the vial's name, and the player has to work out that coins are the trouble. With the new lines the same message is followed by a second line reading, with English item names, something like "Coins 320/500, Blood bag 5/5", where 320/500 is wrapped in an orange colour tag and 5/5 is left plain. The hover text gains the same line under the price.

The wording is the main constraint. A new sentence would need a new text key, and those keys are probably defined in a language table elsewhere, so a key added only here would risk showing up raw. I avoid that by building the line from what is already translated: the item's own name through `ItemName`, plus numbers and a slash. "Held/needed" reads the same in any language, and the existing `$vg_msg_l45_offer_need` and `$vg_l45_totem_offer` texts keep their arguments and their order.

Use and hover now need the same five values: two prices, two counts and the vial item. Copying the counting lines into the hover postfix would work, but then two places could drift apart on what counts as held. I prefer a small struct, `OfferTally45`, that fetches the price and the counts together and can both answer whether the offer is payable and produce the holdings line. The rule itself stays in `Buyback45.CanPay`, called with the same arguments in the same order as before, so nobody who could pay is now refused, or the reverse.

I considered keeping a tally on the totem component and refreshing it now and then, since hover text is probably rebuilt every frame while the player looks at the totem. A kept tally would show old numbers just after coins are picked up or dropped, which defeats the purpose. Two passes over one player's inventory are cheap, and the line only appears for players who already pass the `ShowsOffer` check. Computing it fresh is simpler and always right.

A price part can be zero, since the removal code already treats amounts of zero or less as nothing to take. Showing "0/0" or "12/0" would be noise, so a part that costs nothing yields an empty string and the join drops it together with its comma. If both parts are free, the line is empty and not even the newline is added, which leaves the hover text and the message exactly as they are today.

For the receipt I do not want to repeat the amounts in the reply. Time passes between asking and being answered, and the player may have moved items out in between. If the reply says 500 coins and only 450 are left, claiming 500 would be false. So each removal goes through a helper that counts before and after and returns the difference. In the ordinary case that gives "Coins -500, Blood bag -5"; in the short case it says -450 for the coins. The `RemoveItem` calls keep their arguments, and amounts of zero or less still skip removal.

There is a subtlety with the vial name. The existing comment says reply messages are limited to this module's key prefix so that the reply cannot put arbitrary text on screen. The vial item also arrives in the reply, and the receipt prints its name. Because a part is printed only when something was really taken, the name always belongs to an item the player was carrying; an unknown name matches nothing, counts zero and stays off screen. I reword that comment so it speaks about the reply's message text, and say the rest beside the receipt.

The receipt goes to the top left corner and not the centre. The centre is where the server's own answer appears right after, and two centre messages in a row would compete for the same spot. The corner is also where a player expects small inventory news. The server's message is still handled under the same condition, after the removal, and a rejected offer produces no receipt at all.

Several things have to hold still. The server code also calls `Cost` with its three out values, so its signature and results do not change. `OnReply` is registered as the handler for the offer reply, so it keeps its parameters, and nothing about the packet changes. The new numbers on screen are for the player's information only; as the comment in `Interact` says, the local count is just a pre-check and the reply decides what is taken.

Tests should pin the text helpers first, since those are mostly plain string work. Held 320 of 500 gives the coloured form, 500 of 500 gives the plain form because the comparison is strictly less than, and a need of 0 gives an empty string. Joining should be checked with both parts present, with either one missing and with none, so that no stray comma or blank line appears.

The rest needs an inventory. For an accepted reply of 500 coins and 5 vials I would check that the full amounts are reported when held, that the smaller figure is reported when the stack has shrunk, and that no receipt appears when nothing was taken. In the game itself I would still look at the centre message once, to confirm that the second line and the colour tag render there; the hover text already relies on colour tags, so I expect no surprise in that place.

@@ -1,10 +1,12 @@
 /*
  * Lets a vampire who betrayed a camp's clan pay coins and vials at that camp's totem. The patch on
  * CampTotem.Awake attaches TotemOffering45 to each totem, and the hover patch appends the price
- * when Buyback45.ShowsOffer agrees. On use, the component checks the local player, their vampire
- * state, the betrayal recorded for the totem's clan and their inventory against Cost, then sends
- * the totem's ZDO id to the server. Nothing is taken on the client until OnReply receives an
- * accepted answer, and only the amounts that answer carries are removed.
+ * and the player's holdings against it when Buyback45.ShowsOffer agrees. On use, the component
+ * checks the local player, their vampire state, the betrayal recorded for the totem's clan and
+ * their inventory against Cost, then sends the totem's ZDO id to the server. A player who is short
+ * is told what they hold of each part. Nothing is taken on the client until OnReply receives an
+ * accepted answer, only the amounts that answer carries are removed, and a corner message then
+ * names what was really taken.
  */
 using System;
 using HarmonyLib;
@@ -61,17 +63,15 @@
                 return true;
             }
 
-            int coins, vials; string vialItem;
-            Buyback45Game.Cost(out coins, out vials, out vialItem);
-            var inv = player.GetInventory();
-            int haveCoins = Buyback45Game.Count(inv, "Coins");
-            int haveVials = Buyback45Game.Count(inv, vialItem);
+            var tally = OfferTally45.For(player);
             // This local count is only a pre-check before asking; the server's reply decides what
             // is actually taken.
-            if (!Buyback45.CanPay(haveCoins, haveVials, coins, vials))
-            {
+            if (!tally.CanPay)
+            {
+                // The holdings follow the price, so the player sees which part is short.
                 player.Message(MessageHud.MessageType.Center,
-                    VgText.L("$vg_msg_l45_offer_need", coins, vials, Buyback45Game.ItemName(vialItem)), 0, null);
+                    VgText.L("$vg_msg_l45_offer_need", tally.Coins, tally.Vials, Buyback45Game.ItemName(tally.VialItem))
+                        + tally.HoldingsLine(), 0, null);
                 return true;
             }
 
@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// The offer's cost, how its items are counted, and the server's reply,
-    /// after which the client takes what was paid.
+    /// The offer's cost, how its items are counted and written out for the
+    /// player, and the server's reply, after which the client takes what was
+    /// paid and says so.
     /// </summary>
     internal static class Buyback45Game
     {
@@ -131,6 +132,48 @@
         /// </summary>
         internal static int Count(Inventory inv, string prefab) => inv != null ? inv.CountItems(SharedName(prefab), -1, true) : 0;
 
+        /// <summary>
+        /// One part of the price as "name held/needed", with the numbers in
+        /// orange while the player is short of it. A part that costs nothing
+        /// gives an empty string.
+        /// </summary>
+        internal static string PartText(string prefab, int have, int need)
+        {
+            if (need <= 0) return "";
+            string counts = have + "/" + need;
+            if (have < need) counts = "<color=orange>" + counts + "</color>";
+            return ItemName(prefab) + " " + counts;
+        }
+
+        /// <summary>
+        /// One line of the receipt, as "name -taken"; empty when nothing was
+        /// taken.
+        /// </summary>
+        internal static string TakenText(string prefab, int taken) => taken > 0 ? ItemName(prefab) + " -" + taken : "";
+
+        /// <summary>
+        /// Puts a comma between two parts, but only when both have text.
+        /// </summary>
+        internal static string JoinParts(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            return second.Length == 0 ? first : first + ", " + second;
+        }
+
+        /// <summary>
+        /// Removes up to the given amount and returns how many really left the
+        /// inventory, which is fewer if the player no longer holds them all.
+        /// </summary>
+        private static int Take(Inventory inv, string prefab, int amount)
+        {
+            // Zero or negative amounts skip removal, so a reply with nothing to pay takes
+            // nothing.
+            if (amount <= 0) return 0;
+            int before = Count(inv, prefab);
+            inv.RemoveItem(SharedName(prefab), amount, -1, true);
+            return before - Count(inv, prefab);
+        }
+
         internal static void OnReply(long sender, ZPackage pkg)
         {
             // The fields are read in a fixed order: accepted, coins, vials, item, message; it has
@@ -150,16 +193,55 @@
                 var inv = player.GetInventory();
                 if (inv != null)
                 {
-                    // Zero or negative amounts skip removal, so a reply with nothing to pay takes
-                    // nothing.
-                    if (coins > 0) inv.RemoveItem(SharedName("Coins"), coins, -1, true);
-                    if (vials > 0) inv.RemoveItem(SharedName(vialItem), vials, -1, true);
+                    int tookCoins = Take(inv, "Coins", coins);
+                    int tookVials = Take(inv, vialItem, vials);
+                    // Only parts that were really taken are named, so the vial name from the reply
+                    // is shown only if the player was carrying that item.
+                    string receipt = JoinParts(TakenText("Coins", tookCoins), TakenText(vialItem, tookVials));
+                    // The corner keeps the receipt clear of the server's centre message below.
+                    if (receipt.Length > 0)
+                        player.Message(MessageHud.MessageType.TopLeft, receipt, 0, null);
                 }
             }
-            // Only messages carrying this module's key prefix are shown, so the reply cannot put
-            // arbitrary text on screen.
+            // The reply's message is shown only if it carries this module's key prefix, so it
+            // cannot put arbitrary text on screen.
             if (!string.IsNullOrEmpty(message) && message.StartsWith("$vg_msg_l45_", StringComparison.Ordinal))
                 player.Message(MessageHud.MessageType.Center, VgText.Resolve(message), 0, null);
+        }
+    }
+
+    /// <summary>
+    /// The offer's price set against what one player holds. It is worked out
+    /// anew for every use and hover, so it never lags behind the inventory or
+    /// the config.
+    /// </summary>
+    internal struct OfferTally45
+    {
+        internal int Coins, Vials, HaveCoins, HaveVials;
+        internal string VialItem;
+
+        internal static OfferTally45 For(Player player)
+        {
+            var tally = new OfferTally45();
+            Buyback45Game.Cost(out tally.Coins, out tally.Vials, out tally.VialItem);
+            var inv = player.GetInventory();
+            tally.HaveCoins = Buyback45Game.Count(inv, "Coins");
+            tally.HaveVials = Buyback45Game.Count(inv, tally.VialItem);
+            return tally;
+        }
+
+        internal bool CanPay => Buyback45.CanPay(HaveCoins, HaveVials, Coins, Vials);
+
+        /// <summary>
+        /// The holdings on a line of their own, to follow the price. Empty,
+        /// without the line break, when no part costs anything.
+        /// </summary>
+        internal string HoldingsLine()
+        {
+            string parts = Buyback45Game.JoinParts(
+                Buyback45Game.PartText("Coins", HaveCoins, Coins),
+                Buyback45Game.PartText(VialItem, HaveVials, Vials));
+            return parts.Length > 0 ? "\n" + parts : "";
         }
     }
 
@@ -194,10 +276,10 @@
                 if (!Buyback45.ShowsOffer(Module45_5.BuybackEnabled?.Value ?? true,
                         VgState.IsVampire(player), Betrayals43b4.Has(player.GetPlayerID(), offer.Clan))) return;
 
-                int coins, vials; string vialItem;
-                Buyback45Game.Cost(out coins, out vials, out vialItem);
+                var tally = OfferTally45.For(player);
                 __result += "\n[<color=yellow><b>" + VgText.Resolve("$KEY_Use") + "</b></color>] "
-                    + VgText.L("$vg_l45_totem_offer", coins, vials, Buyback45Game.ItemName(vialItem));
+                    + VgText.L("$vg_l45_totem_offer", tally.Coins, tally.Vials, Buyback45Game.ItemName(tally.VialItem))
+                    + tally.HoldingsLine();
             }
             catch { }
         }
